When a mail is taken and one of its character or item rewards arrives in a form the mailbox cannot read, handling stops there: later rewards are not added and the mail stays in the list. An item of an unrecognised type vanishes without a word. One bad reward should not block the rest or the mail's removal, and every reward passed over should be reported with enough detail to trace it.

The callback that runs after a mail is confirmed splits each reward string on commas and feeds the pieces straight to uint.Parse and int.Parse, indexing the array without checking its length. Any malformed entry therefore throws in the middle of the method. By then the earlier goods are already granted, but the mails.RemoveAll call below the loops never runs, so the player keeps looking at a mail that the server has probably already marked as taken. The broadcast of RefreshButtonMenuNotice at the end is skipped too.

Take an item entry "12,3001", where 3001 is an equipment id. Today values[2] raises an IndexOutOfRangeException and everything after it is lost. With the new lines the length check fails, an error naming the entry and the mail key is logged, and the loop goes on to the next item. "12,abc,1" takes the same path, where today uint.Parse raises a FormatException. A well-formed "12,3001,2" still ends in AddNewEquipItem with 12, 3001 and 2. The other gap is quieter: if the id is neither Equipment nor Material, neither branch matches and the item is dropped with no trace. It will still not be added, since I have no place to put it, but it now leaves an error.

I considered wrapping each loop body in a try/catch. That would also swallow failures raised inside AddNewCharInfo or AddNewEquipItem, which are different bugs and should stay loud. Checking only the text keeps the tolerance to what this method itself reads. Moving the removal of the mail ahead of the rewards would fix the stale list, but the remaining rewards would still be lost. TryParse accepts the same number formats as the Parse overloads used here, so good entries give the same values as before.

The character loop never looks at the count, even though the comment describes three fields. "7,101" is accepted for a character today and has to stay accepted, so the shared check covers only key and id, and the item loop adds its own test for the count. I do not want to assume a count of 1 when it is missing, because that would grant something the data does not say. I also leave a missing reward list alone: that is a broken response as a whole, not one bad entry, and it should still fail visibly. The report goes to Unity's error log and not to a message box, because a player can do nothing about it and a popup would need a text key that I would have to invent.

A test should pass item entries "12,3001", "" and "13,3001,1" together and check that only the last is added, that two errors are logged and that the mail is gone from the list. It should also cover a two-field character entry, which must be added without any error, and an item id of another type, which must log one.

@@ -126,21 +126,34 @@
 				Root.Instance.UserInfo.SetGoods((int)System.Enum.Parse(typeof(EGoodsType), name, true), (int)(long)result[name]);
 		}
 
-		// "key,id,count" each.
+		// "key,id,count" each; a character's count is not used. A bad one is reported and passed
+		// over, so that the other rewards are still added and the mail still leaves the list.
+		uint key;
+		uint id;
+		int count;
 		foreach (string charInfo in (ArrayList)result["rewardCharacterInfos"])
 		{
-			string[] values = charInfo.Split(',');
-			Root.Instance.UserInfo.AddNewCharInfo(uint.Parse(values[0]), uint.Parse(values[1]));
+			if (!TryParseKeyAndId(charInfo.Split(','), out key, out id))
+			{
+				LogSkippedReward(result["mailKey"], charInfo, "unreadable character");
+				continue;
+			}
+			Root.Instance.UserInfo.AddNewCharInfo(key, id);
 		}
 		foreach (string itemInfo in (ArrayList)result["rewardItemInfos"])
 		{
 			string[] values = itemInfo.Split(',');
-			uint key = uint.Parse(values[0]);
-			uint id = uint.Parse(values[1]);
+			if (!TryParseKeyAndId(values, out key, out id) || values.Length < 3 || !int.TryParse(values[2], out count))
+			{
+				LogSkippedReward(result["mailKey"], itemInfo, "unreadable item");
+				continue;
+			}
 			if (GameHelper.GetBattleRewardTypeByID(id) == EBattleRewardType.Equipment)
-				Root.Instance.UserInfo.AddNewEquipItem(key, id, int.Parse(values[2]));
+				Root.Instance.UserInfo.AddNewEquipItem(key, id, count);
 			else if (GameHelper.GetBattleRewardTypeByID(id) == EBattleRewardType.Material)
-				Root.Instance.UserInfo.AddNewMaterialItem(key, id, int.Parse(values[2]));
+				Root.Instance.UserInfo.AddNewMaterialItem(key, id, count);
+			else
+				LogSkippedReward(result["mailKey"], itemInfo, "neither equipment nor material");
 		}
 
 		mails.RemoveAll(m => m.mailKey == (uint)(long)result["mailKey"]);
@@ -151,6 +164,18 @@
 		Messenger.Broadcast("RefreshButtonMenuNotice", MessengerMode.DONT_REQUIRE_LISTENER);
 	}
 
+	static bool TryParseKeyAndId(string[] values, out uint key, out uint id)
+	{
+		key = 0;
+		id = 0;
+		return values.Length >= 2 && uint.TryParse(values[0], out key) && uint.TryParse(values[1], out id);
+	}
+
+	static void LogSkippedReward(object mailKey, string reward, string reason)
+	{
+		Debug.LogError("MailBox: reward \"" + reward + "\" of mail " + mailKey + " was not added: " + reason);
+	}
+
 	void OnClickBack(GameObject go)
 	{
 		gameObject.SetActive(false);
